Tables in a loaded model are plain objects, and a column has no way to reach the table that holds it. To find out whether a column belongs to the primary key, a caller has to walk several raw collections by the names the file uses: the table's primary key, then that key's columns. I'd like the reader to give tables a proper type with their columns, keys and primary key. A column should be able to name its table and say whether it is part of the primary key. A model should be able to find a table by its code. Everything callers read today must keep working.

The reader builds its object graph in two passes inside `LoadFromPdm`. First it makes one object for every `o:` element that carries an `Id`. The model element maps to `this`, a `Column` element maps to a `Column`, and everything else maps to a plain `Entity`. Then it calls `Read` on each object. `Read` copies attributes into the properties dictionary and turns each `c:` collection into an `EntityCollection`, resolving a member through its `Ref` if it has one and through its own `Id` otherwise. The result is a flat web of references with typed access only for columns and the model itself.

Two things are missing. The first is that the graph only points downwards. When `Read` meets an inline member, meaning one written out with an `Id` rather than pointed at with a `Ref`, it adds that member to the collection and forgets where it came from. A `Column` object therefore cannot say which table holds it. The second is that a table is a bare `Entity`. Anything a caller wants from it goes through `GetEntityCollection` with a string name, and the primary key is the clumsiest case: it is a one-element collection holding a `Ref` to a key, and the key in turn holds `Ref`s to columns. The schema provider already does this kind of digging by hand, for example when it casts `dbColumn["Sequence"]` to an `EntityCollection` and takes element zero. A typed view removes that ceremony.

For the upward link, I give `Entity` a private `owner` field with a read-only `Owner` property, and set it in `Read` at the one moment the holder is known. The collection loop currently does everything in a single ternary expression. I split it into two branches. A `Ref` member is added as before and leaves the owner alone. An `Id` member has its `owner` set to `this` and is then added. Because `owner` is a private field of `Entity` and `Read` is an `Entity` method, it can set the field on another instance without exposing a setter.

Only inline members become owned, and that is deliberate. A `Ref` means "that object, wherever it lives". A primary key's `Ref` to a key, or a key's `Ref` to a column, must not steal the column from its table. Each element with an `Id` appears inline exactly once in the document, so every object gets at most one owner. No later `Read` overwrites it, because an object's own `Read` never touches its own `owner`. Objects that sit directly under the document root and are in no `c:` collection keep a null owner.

I keep the owner outside the properties dictionary. Callers enumerate `entity.Properties` to dump everything an object has. An extra key there would change what they see, and it would put an `Entity` among strings and collections where nobody expects it. A field keeps `Properties` exactly as it is today.

For tables, I add a `Table` class derived from `Entity`. It has `Columns` and `Keys`, both taken through `GetEntityCollection`, so a table that leaves either out of the file still gets an empty collection rather than null. It has a `PrimaryKey` that returns the first member of the `PrimaryKey` collection, or null when that collection is empty or absent. It also has `GetColumn(code)`, which uses the existing string indexer of `EntityCollection` and casts the result with `as Column`. A missing code therefore yields null, just as the indexer's `Find` does today. The collection names `Columns`, `Keys`, `PrimaryKey` and `Key.Columns` are probably what the tool writes for tables and keys. They should still be checked against a real file in the tests.

`Column` gets a `Table` property, which is simply `Owner as Table`, and an `IsPrimaryKey` flag. The flag asks the owning table for its primary key, then checks whether that key's `Key.Columns` collection contains this column. `Entity` does not override equality, so `Contains` compares references. That is exactly right here, because every `Ref` resolves to the single object made for that `Id` in the first pass. Without a table, or with a table that names no primary key, the flag is false rather than an exception.

`Model` gets `FindTable(code)`. It looks the code up in the `Tables` collection and casts the result with `as Table`. If the entry is some other kind of object, such as a shortcut to a table in another model, the result is null rather than a wrong object. Callers that already use `GetEntityCollection("Tables")[objectName]` keep getting an `Entity`. That entity is now a `Table`, which is still an `Entity`, so their code compiles and behaves the same.

Making the table objects is the remaining piece. The nested ternary in the first pass of `LoadFromPdm` would need a third arm, so I move the choice by element name into a small static factory with a switch: `Table` gives a `Table`, `Column` gives a `Column`, and everything else gives an `Entity`. The model check stays in `LoadFromPdm`, because it compares elements, not names. The comment about making every object before reading any stays true. It also matters more now, since an owner is set on an object that must already exist when its holder is read.

I considered other routes the code suggests. One is to search upwards from a column through the model's `Tables` collection on demand, which is what a caller would do today. That is quadratic across a schema and needs the model in hand. Another is to walk the XML parent chain while reading. That would tie the object graph to `XmlElement`s that the reader currently lets go of after loading. Setting the owner in `Read`, where the inline member is resolved anyway, costs one assignment and no extra pass.

Take a table element with `Id` "o10" whose `c:Columns` holds an inline `o:Column` with `Id` "o11" and code "ID". Its `c:Keys` holds an inline `o:Key` "o12" whose `c:Key.Columns` refers to "o11", and its `c:PrimaryKey` refers to "o12". Today "o10" is a plain `Entity`, and "o11" is a `Column` with no way back to "o10". With the change, "o10" is a `Table` whose `PrimaryKey` is the "o12" object. "o11" has `Owner` and `Table` both equal to "o10", and `IsPrimaryKey` is true. "o12" also has "o10" as its owner. A second column "o13" that no key refers to reports false. `GetColumn("NAME")` on a table without such a column returns null.

Tests should check all of this. A column's `Table` should be the same instance that `FindTable` returns for its table's code. `IsPrimaryKey` should be true only for the key's columns. A table without a primary key should give a null `PrimaryKey` and false flags. An object reached only through a `Ref`, such as a key seen from `PrimaryKey`, should keep the owner of the place it is written out. `Properties` of a column should contain no new entries, and the existing check that `Column.Mandatory` reads "1" should still pass.

Nothing outside these types changes. The extended-attribute parsing, the collection defaults, `GetString` and `GetBoolean`, and the exception for a file without a model all behave as before. The only new behaviour a caller can observe is the new members, plus the fact that objects from `o:Table` elements are now of type `Table`.

@@ -10,6 +10,16 @@
 	public class Entity
 	{
 		private readonly Dictionary<string, object> properties = new Dictionary<string, object>();
+		private Entity owner;
+
+		/// <summary>
+		/// 	The object whose collection holds this one written out in full, or null for an object
+		/// 	that no collection holds that way. A Ref does not make its holder the owner.
+		/// </summary>
+		public Entity Owner
+		{
+			get { return owner; }
+		}
 
 		public Dictionary<string, object> Properties
 		{
@@ -74,8 +84,18 @@
 					var collection = new EntityCollection();
 					foreach (XmlElement member in child.SelectNodes("*"))
 					{
-						// A Ref stands for the object of that Id, wherever the file holds it.
-						collection.Add(entities[member.HasAttribute("Ref") ? member.GetAttribute("Ref") : member.GetAttribute("Id")]);
+						if (member.HasAttribute("Ref"))
+						{
+							// A Ref stands for the object of that Id, wherever the file holds it.
+							collection.Add(entities[member.GetAttribute("Ref")]);
+						}
+						else
+						{
+							// An object written out within a collection belongs to the object holding it.
+							var owned = entities[member.GetAttribute("Id")];
+							owned.owner = this;
+							collection.Add(owned);
+						}
 					}
 					properties[child.LocalName] = collection;
 				}
@@ -140,6 +160,39 @@
 		}
 	}
 
+	/// <summary>
+	/// 	An o:Table object, with its columns and keys in the order of the file.
+	/// </summary>
+	public class Table : Entity
+	{
+		public EntityCollection Columns
+		{
+			get { return GetEntityCollection("Columns"); }
+		}
+
+		public EntityCollection Keys
+		{
+			get { return GetEntityCollection("Keys"); }
+		}
+
+		/// <summary>
+		/// 	The key that the table names as its primary one, or null if it names none.
+		/// </summary>
+		public Entity PrimaryKey
+		{
+			get
+			{
+				var primaryKey = GetEntityCollection("PrimaryKey");
+				return primaryKey.Count > 0 ? primaryKey[0] : null;
+			}
+		}
+
+		public Column GetColumn(string code)
+		{
+			return Columns[code] as Column;
+		}
+	}
+
 	public class Column : Entity
 	{
 		public string DataType
@@ -170,6 +223,24 @@
 		public string Comment
 		{
 			get { return GetString("Comment"); }
+		}
+
+		/// <summary>
+		/// 	The table whose Columns collection holds this column, or null if none does.
+		/// </summary>
+		public Table Table
+		{
+			get { return Owner as Table; }
+		}
+
+		public bool IsPrimaryKey
+		{
+			get
+			{
+				var table = Table;
+				var primaryKey = table == null ? null : table.PrimaryKey;
+				return primaryKey != null && primaryKey.GetEntityCollection("Key.Columns").Contains(this);
+			}
 		}
 
 		private int GetInt32(string name)
@@ -185,6 +256,14 @@
 	/// </summary>
 	public class Model : Entity
 	{
+		/// <summary>
+		/// 	The table of the given code in the model's Tables collection, or null if there is none.
+		/// </summary>
+		public Table FindTable(string code)
+		{
+			return GetEntityCollection("Tables")[code] as Table;
+		}
+
 		public void LoadFromPdm(string fileName)
 		{
 			// XmlReader hands line breaks over as LF, as the extended attributes' counts expect.
@@ -207,12 +286,25 @@
 			var entities = new Dictionary<string, Entity>();
 			foreach (XmlElement element in elements)
 			{
-				entities.Add(element.GetAttribute("Id"), element == model ? this : element.LocalName == "Column" ? new Column() : new Entity());
+				entities.Add(element.GetAttribute("Id"), element == model ? this : CreateEntity(element.LocalName));
 			}
 			foreach (XmlElement element in elements)
 			{
 				entities[element.GetAttribute("Id")].Read(element, entities);
 			}
 		}
+
+		private static Entity CreateEntity(string localName)
+		{
+			switch (localName)
+			{
+				case "Table":
+					return new Table();
+				case "Column":
+					return new Column();
+				default:
+					return new Entity();
+			}
+		}
 	}
 }
